Some failures of the OCR service reach callers as raw framework exceptions instead of TesseractServiceException, so code that relies on IsTransient to decide about a retry never gets the chance. This happens when the OCR server cannot be reached, when an image download times out, and when the server's reply is not JSON or its data or exit parts are not objects. Connection failures and download timeouts should be reported as transient, and unreadable replies as permanent with a short excerpt of non-JSON text. An exit value that is not an object should count as a missing exit code. Cancellation requested by the caller must still propagate as it does now.

The service has one exception type for telling callers what went wrong and whether trying again makes sense, but only some failure paths use it. In the URL overload, the comment above GetByteArrayAsync says outright that only HttpRequestException is wrapped and that a timeout propagates as thrown. In PostAsync the situation is reversed: the timeout is translated, yet a refused or dropped connection raises HttpRequestException and nothing there catches it. Parse documents that malformed JSON escapes unwrapped. A caller therefore has to know three or four framework exception types to handle what is really one group of problems.

The two network gaps are the easy ones, because each half of the class already shows the answer the other half lacks. For the download I add a catch for OperationCanceledException with the same filter PostAsync uses, when (!ct.IsCancellationRequested), so a cancellation the caller asked for still passes through untouched. For the post I add a catch for HttpRequestException that marks the failure transient, just as the download does. In both cases the original exception goes in as the inner one, so the socket or timeout detail is not lost.

I considered a single broad catch around everything, turning any exception into TesseractServiceException. That would be shorter, but it would also swallow programming mistakes and force one transient value on unrelated causes. A connection that fails now may work in a minute; a reply that is not JSON usually means that the endpoint points at the wrong thing, and repeating the request is unlikely to help. Narrow catches keep that distinction.

For the reply, JsonDocument.Parse moves into a small ParseJson helper that catches JsonException. A try block directly in Parse would be awkward, because the document is held by a using declaration and has to stay alive while its elements are read. The helper returns the document and leaves the disposal where it is. Its message carries the body cut by Truncate at 200 characters, since the start of an HTML page says far more about a misrouted endpoint than a parser position does.

Valid JSON can still have the wrong shape, and this is easy to miss: TryGetProperty does not return false on an element that is not an object, it throws InvalidOperationException. So the check for the data envelope now also requires the root and data itself to be objects, and the existing "missing 'data' envelope" message covers those cases. The same trap sits one level down, where exit is queried for code. There I only add a check of its kind, because the comment above it already states the rule that a missing or non-numeric exit code is read as 0. An exit that is null has no code, so it follows that rule.

Some concrete values make the difference clear. With the body <html>Bad gateway</html> and a success status, the present code throws JsonException; afterwards it throws TesseractServiceException with the message "Tesseract response is not valid JSON: <html>Bad gateway</html>" and IsTransient false. With {"data":null}, TryGetProperty finds data, and the next lookup on the null element throws InvalidOperationException; the new condition rejects it as a missing envelope. With {"data":{"exit":null,"stdout":"Hello"}}, the lookup of code throws today, while the new condition gives exit code 0 and the text Hello can be returned.

Callers do notice the changed types. Anything that catches HttpRequestException, TaskCanceledException or JsonException from this service would have to look for TesseractServiceException instead, or inspect its inner exception. The API host registers the service through its plugin composition and the tests build it with ActivatorUtilities, and neither way of constructing it is affected. Whether a consumer further out depends on the raw types still has to be checked.

Tests should pin the type and the flag for each path: a handler that throws HttpRequestException on the post, a download that outlasts its timeout, a non-JSON body, an empty body, an array as the root, and a null data. A null exit should give a normal result. The most valuable case is the negative one: a download cancelled through the caller's own token must still surface as OperationCanceledException, because losing that would make deliberate cancellations look like faults worth retrying.

@@ -72,9 +72,16 @@
         byte[] imageData;
         try
         {
-            // Only HttpRequestException is wrapped; a timeout or cancellation during the download
+            // HTTP failures and timeouts are wrapped; a cancellation the caller asked for
             // propagates as thrown.
             imageData = await client.GetByteArrayAsync(imageUrl, ct);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller's token is still live, so this is the HttpClient timeout.
+            throw new TesseractServiceException(
+                $"Image download from {imageUrl} timed out after {Options.TimeoutSeconds}s",
+                ex, isTransient: true);
         }
         catch (HttpRequestException ex)
         {
@@ -142,6 +149,14 @@
             var rawBody = await resp.Content.ReadAsStringAsync(ct);
             return Parse(rawBody, languages);
         }
+        catch (HttpRequestException ex)
+        {
+            // No complete response arrived, e.g. the connection was refused or dropped, so a later
+            // attempt may succeed.
+            throw new TesseractServiceException(
+                $"Tesseract request failed: {ex.Message}",
+                ex, isTransient: true);
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // A cancellation while the caller's token is still live is treated as the HttpClient
@@ -160,13 +175,34 @@
     }
 
     /// <summary>
+    /// A body that is not JSON, such as an HTML page from a proxy, is reported as a non-transient
+    /// error carrying up to 200 characters of it. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument ParseJson(string raw)
+    {
+        try
+        {
+            return JsonDocument.Parse(raw);
+        }
+        catch (JsonException ex)
+        {
+            throw new TesseractServiceException(
+                $"Tesseract response is not valid JSON: {Truncate(raw, 200)}",
+                ex, isTransient: false);
+        }
+    }
+
+    /// <summary>
     /// Expects a body shaped like {"data":{"exit":{"code":0},"stdout":"...","stderr":"..."}};
-    /// malformed JSON throws from JsonDocument.Parse without being wrapped.
+    /// malformed JSON or a missing 'data' object throws a non-transient TesseractServiceException.
     /// </summary>
     private static OcrResult Parse(string raw, IReadOnlyList<string> languages)
     {
-        using var doc = JsonDocument.Parse(raw);
-        if (!doc.RootElement.TryGetProperty("data", out var data))
+        using var doc = ParseJson(raw);
+        // TryGetProperty throws on anything but an object, so the kinds are checked as well.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Object)
         {
             throw new TesseractServiceException(
                 "Tesseract response missing 'data' envelope",
@@ -175,6 +211,7 @@
 
         // A missing or non-numeric exit code is read as 0, so such a reply counts as success.
         var exitCode = data.TryGetProperty("exit", out var exit)
+                       && exit.ValueKind == JsonValueKind.Object
                        && exit.TryGetProperty("code", out var codeEl)
                        && codeEl.ValueKind == JsonValueKind.Number
                            ? codeEl.GetInt32()
